Compatibilize Polylines promises to equalise control point counts without changing shapes, but it can break that promise for a polyline that crosses or touches itself. If such a polyline visits the same location twice, the result may jump across the figure, skipping or reordering parts of the path. Closed polylines also depend on which side of the seam their start point is found. Added and original points should always follow the path in the order the polyline travels it. Point counts, the spacing of added points along each segment and the changed flags should stay as they are.

The part that matters is the branch for curves with more than two points and fewer than the target. It collects the added points, appends the original vertices, asks the input curve for the closest parameter of every one of those points, and sorts the points by that parameter. The order along the path is known when the points are made, is thrown away by pooling them, and is then guessed back from position alone.

Position does not determine order on a polyline that meets itself. If a location is visited twice, ClosestPoint receives the same point both times and has to give the same parameter both times. The two visits then sort next to each other, and one of them leaves its place in the path. The same can happen to an added point that lands exactly where another segment crosses, since two parameters are then equally close.

Take a polyline through (0,0), (1,1), (2,0), (2,2), (1,1), (0,2), with a target of 7. One point is missing, there are five segments, so the present lines add the midpoint (0.5,0.5) of the first segment. Both visits to (1,1) get one parameter. If it is the earlier one, the sorted list is (0,0), (0.5,0.5), (1,1), (1,1), (2,0), (2,2), (0,2), and the result runs straight from (2,2) to (0,2) along the top. If it is the later one, the path runs from (0.5,0.5) straight to (2,0) instead. Either way the count is 7 and the flag is true, so nothing tells the user that the shape is wrong.

Closed polylines have a milder form of the same trouble. The first and last vertices coincide, so they share a parameter, and the code moves the first sorted point to the end to close the result. That works only when the shared parameter is at the start of the domain. If the closest point search settles on the end of the domain, both copies are already last, and the point that gets moved is some other one. I do not know that the library ever picks the end for a clean seam, but the code should not hang on it.

The cure is to keep the order rather than recover it. Walking the vertices from first to last, I emit each segment's start vertex, then the points that belong inside that segment, then go on, and finish with the last vertex. The list is in path order by construction. No parameters, no sort and no special step for closed input are needed, because the closing vertex is simply the last one in the list.

I considered keeping the sort and making the keys better, for instance by taking parameters from the split segments before their domains are set to the unit interval. That would work for the added points, but the original vertices would still need their own parameters from the knots, and the seam would still need care. Building the list in order is shorter and leaves nothing to reconcile.

The distribution has to stay the same. Today there are two cases: when no more points are missing than there are segments, the first segments get one midpoint each; otherwise each segment gets the quotient and the first ones, as many as the remainder, get one extra. The second rule already covers the first. With 2 missing points over 5 segments the quotient is 0 and the remainder 2, so segments 0 and 1 get one point at fraction 1/2. With 5 missing over 5 the quotient is 1 and the remainder 0, and each gets its midpoint. One formula therefore gives both cases.

The larger case is worth checking too. A polyline with three vertices and a target of 8 lacks 5 points over 2 segments. The quotient is 2 and the remainder 1, so the first segment gets three points at 1/4, 1/2 and 3/4 and the second gets two at 1/3 and 2/3, the same fractions as now. Three vertices plus five points make 8.

For the positions I can interpolate between consecutive vertices instead of evaluating split curves. A straight segment with a unit domain evaluated at a fraction should give the same point, up to rounding in the last digits. It also means the number of segments is the vertex count minus one, so the total always adds up from the same list that set the target. The present code takes segments from DuplicateSegments and vertices from the NURBS form, two sources that probably agree for a polyline but do not have to.

That is why the first pass should read the vertices themselves and not only their number. The target, the shortfall, the two-point check and the walk then all use one list per curve. The shortfall no longer needs an absolute value, because the target is the maximum of those same counts and the difference cannot be negative. The separate segment tally has no remaining use.

Two branches should behave as before. A curve already at the target is passed through and flagged false. A two-point curve still goes through Rebuild as degree 1; I could send it through the walk as well, but Rebuild has no ordering problem, so there is no reason to touch its output. With those two cases handled first, the walk normally gets at least three vertices, hence at least two segments, and the division is safe.

One difference needs stating. If someone feeds in a curve with genuinely curved pieces, the present lines take added points on the curve itself but mix them with control points that may lie off it, and then join everything with straight lines. The new walk puts the added points on the straight lines between control points. Neither preserves a curved shape, and the component is meant for polylines, so I accept that. Vertices that repeat in a row also need no special care: the step between them is zero and any added points fall on the same location.

I would put the walk in a small static method that takes the vertices and the number of missing points, so it can be exercised without a component run. The header comment describes merging in curve-parameter order, and the summary on SolveInstance mentions segment tallies, so both have to be brought into line.

A test should pin the self-touching example: the expected result is (0,0), (0.5,0.5), (1,1), (2,0), (2,2), (1,1), (0,2), with both visits to (1,1) in place. A second should use the closed square (0,0), (2,0), (2,2), (0,2), (0,0) with a target of 7, expecting (0,0), (1,0), (2,0), (2,1), (2,2), (0,2), (0,0), so that it starts and ends at the same corner. A third should check the 1/4, 1/2, 3/4 and 1/3, 2/3 fractions, which guards the merged distribution rule.

@@ -2,9 +2,9 @@
  * Brings a list of polylines to a common control point count, the largest among them, by adding
  * vertices along existing segments so that each shape stays the same. Curves already at that count
  * pass through unchanged. Two-point curves are rebuilt as degree-1 curves with the target count.
- * All others get midpoints or evenly spaced points, which are merged with their original vertices
- * in curve-parameter order. A parallel boolean list reports, for each input, whether its count
- * changed.
+ * All others get evenly spaced points on their segments, placed between the original vertices in
+ * the order the polyline visits them. A parallel boolean list reports, for each input, whether its
+ * count changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Counts and segment tallies are gathered in a first pass, so the target is known before
-        /// any curve is changed.
+        /// The vertices of every curve are read in a first pass, so the target count is known
+        /// before any curve is changed.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -48,34 +48,35 @@
 
             var outputCurve = new List<Rhino.Geometry.Curve>();
             var outputCurveBool = new List<bool>();
-            var controlPointCountList = new List<int>();
-            var segCount = new List<int>();
+            var vertexLists = new List<List<Rhino.Geometry.Point3d>>();
 
             for (var i = 0; i < dupInput.Count; i++)
             {
-                var controlPointCount = dupInput[i].ToNurbsCurve().Points.Count;
-                controlPointCountList.Add(controlPointCount);
+                var nurbs = dupInput[i].ToNurbsCurve();
+                var vertices = new List<Rhino.Geometry.Point3d>();
+                for (var j = 0; j < nurbs.Points.Count; j++)
+                {
+                    vertices.Add(nurbs.Points[j].Location);
+                }
 
-                var segments = dupInput[i].DuplicateSegments();
-                var count = segments.Length;
-                segCount.Add(count);
+                vertexLists.Add(vertices);
             }
 
             // The target is the plain maximum, so the polyline with the most points is left alone;
             // counts 4, 7 and 5 give 7.
-            var controlPointCountMax = controlPointCountList.Max();
+            var controlPointCountMax = vertexLists.Max(v => v.Count);
 
             for (var i = 0; i < dupInput.Count; i++)
             {
                 // Always the target minus this curve's count, because the target is the maximum.
-                var controlPointNeed = Math.Abs(dupInput[i].ToNurbsCurve().Points.Count - controlPointCountMax);
+                var controlPointNeed = controlPointCountMax - vertexLists[i].Count;
                 if (controlPointNeed == 0)
                 {
                     var output = dupInput[i];
                     outputCurve.Add(output);
                     outputCurveBool.Add(false);
                 }
-                else if (controlPointCountList[i] == 2)
+                else if (vertexLists[i].Count == 2)
                 {
                     // A two-point curve is a single segment, so it is rebuilt as degree 1 with the
                     // target number of points.
@@ -85,97 +86,8 @@
                 }
                 else
                 {
-                    // making a list of points for reconstructing a curve
-                    var ptList = new List<Rhino.Geometry.Point3d>();
-
-                    // new curve point added at equal distance between segments
-                    var ptListInBetween = new List<Rhino.Geometry.Point3d>();
-
-                    // all the points added with the computation of the closest point
-                    var ptListAllOrdered = new List<Rhino.Geometry.Point3d>();
-                    var parA = new List<double>(); // point parameter for the closest point computation
-                    var dm = new Rhino.Geometry.Interval(0, 1);
-                    var splitSegments = dupInput[i].DuplicateSegments();
-
-                    // Unit domains make PointAt(.5) the parameter midpoint of each segment.
-                    for (var j = 0; j < segCount[i]; j++)
-                    {
-                        splitSegments[j].Domain = dm;
-                    }
-
-                    // If no more points are missing than there are segments, each of the first
-                    // segments gets one midpoint; 2 missing points on a 5-segment polyline halve
-                    // segments 0 and 1.
-                    if (controlPointNeed <= segCount[i])
-                    {
-                        for (var j = 0; j < controlPointNeed; j++)
-                        {
-                            var pt = splitSegments[j].PointAt(.5);
-                            ptListInBetween.Add(pt);
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise each segment gets the quotient, the first rem segments get one
-                        // extra, and the points sit at equal fractions. For example, 5 points over
-                        // 2 segments give 3 at 1/4, 1/2 and 3/4, then 2 at 1/3 and 2/3.
-                        var div = controlPointNeed / segCount[i];
-                        var rem = controlPointNeed % segCount[i];
-                        var a = new List<int>();
-
-                        for (var j = 0; j < segCount[i]; j++)
-                        {
-                            a.Add(div);
-                        }
-
-                        for (var j = 0; j < rem; j++)
-                        {
-                            a[j] = a[j] + 1;
-                        }
-
-                        for (var j = 0; j < segCount[i]; j++)
-                        {
-                            for (var k = 0; k < a[j]; k++)
-                            {
-                                var pt = splitSegments[j].PointAt(1.0 / (a[j] + 1.0) * (k + 1.0));
-                                ptListInBetween.Add(pt);
-                            }
-                        }
-                    }
-
-                    // The original vertices join the new points, and the sort below puts them all
-                    // in order along the curve.
-                    for (var j = 0; j < controlPointCountList[i]; j++)
-                    {
-                        ptList.Add(dupInput[i].ToNurbsCurve().Points[j].Location);
-                    }
-
-                    ptListInBetween.AddRange(ptList);
-
-                    // getting the parameter for the newly created points
-                    for (var j = 0; j < ptListInBetween.Count; j++)
-                    {
-                        double a;
-                        dupInput[i].ClosestPoint(ptListInBetween[j], out a);
-                        parA.Add(a);
-                    }
-
-                    // arrange order of the points and params
-                    var arrayA = ptListInBetween.ToArray();
-                    var paramA = parA.ToArray();
-
-                    // With the parameter array as keys, Array.Sort reorders the points by where
-                    // they lie on the curve.
-                    Array.Sort(paramA, arrayA);
-                    ptListAllOrdered = arrayA.ToList();
-                    // The first and last vertices of a closed polyline coincide; moving the first
-                    // sorted point to the end keeps the result closed.
-                    if (dupInput[i].IsClosed)
-                    {
-                        var ptLast = ptListAllOrdered[0];
-                        ptListAllOrdered.RemoveAt(0);
-                        ptListAllOrdered.Insert(ptListAllOrdered.Count, ptLast);
-                    }
+                    // original vertices and new points, already in order along the polyline
+                    var ptListAllOrdered = InsertAlongSegments(vertexLists[i], controlPointNeed);
 
                     // make polyline from the arranged points
                     var output = Rhino.Geometry.Curve.CreateControlPointCurve(ptListAllOrdered, 1);
@@ -188,6 +100,39 @@
             // polyline.
             DA.SetDataList(0, outputCurve);
             DA.SetDataList(1, outputCurveBool);
+        }
+
+        /// <summary>
+        /// Walks the vertices from first to last and adds the missing points inside the segments on
+        /// the way. The order never depends on position, so a polyline that crosses or touches
+        /// itself keeps its path, and a closed one still ends on its first vertex.
+        /// </summary>
+        private static List<Rhino.Geometry.Point3d> InsertAlongSegments(
+            List<Rhino.Geometry.Point3d> vertices, int need)
+        {
+            // Each segment gets the quotient and the first rem segments get one extra. 2 points over
+            // 5 segments halve segments 0 and 1; 5 points over 2 segments give 3 at 1/4, 1/2 and
+            // 3/4, then 2 at 1/3 and 2/3.
+            var segCount = vertices.Count - 1;
+            var div = need / segCount;
+            var rem = need % segCount;
+            var ordered = new List<Rhino.Geometry.Point3d>();
+
+            for (var j = 0; j < segCount; j++)
+            {
+                var start = vertices[j];
+                var span = vertices[j + 1] - start;
+                var added = j < rem ? div + 1 : div;
+
+                ordered.Add(start);
+                for (var k = 0; k < added; k++)
+                {
+                    ordered.Add(start + span * ((k + 1.0) / (added + 1.0)));
+                }
+            }
+
+            ordered.Add(vertices[segCount]);
+            return ordered;
         }
 
         protected override Bitmap Icon
